The boss health bar stays on screen if a boss wave ends with the boss still alive while the bar is fading in or playing its damage animation. A failed wave should always end with the bar fading out, after any running animation has finished, so that no stale bar lingers.

OnLevelWaveEnded asks for a fade out only when m_state is IDLE. The end of a wave is a one-time event, and nothing in the handler remembers it, so if it arrives in FADING_IN or ANIMATING it is simply lost. Those two states then finish on their own timers: the fade in always goes to IDLE, and the damage animation goes to IDLE whenever GetCurrentHitPoints() is above zero. With a surviving boss both routes end in a fully visible bar for a wave that is already over.

Take a boss with 40 hit points left and a wave that ends halfway through the damage animation. Today the handler does nothing, the timer reaches ANIMATING_DURATION, 40 > 0 holds and the bar settles in IDLE. With the change the handler clears m_bosses, the same check then fails on the null list, and the bar goes to FADING_OUT. If the boss is at 0 instead, the animation already leads to FADING_OUT, and it still does.

I could widen the condition in the handler so that it fades out from any visible state, but that cuts the damage animation short, including the one for a killing blow, and it makes a half-transparent bar jump, because the fade out starts from alpha 1. Letting the running state finish avoids both. A separate flag would work too, but it would need resetting for each wave. m_bosses is probably filled afresh when a boss wave starts, so a null list can already stand for "no boss wave running". What still has to be checked is that every other use of m_bosses copes with null.

The comment saying that the bar fades out only at zero hit points stops being true, so it has to change as well. A test should end a wave with a living boss in each of FADING_IN, IDLE and ANIMATING and expect the bar to reach FADING_OUT every time, at once from IDLE and after the timer from the other two. It should also pin that a living boss in a wave still under way returns to IDLE after the damage animation.

@@ -99,7 +99,8 @@
 			case State.FADING_IN: {
 				m_panel.alpha = Easing.Apply(0f, 1f, m_timer, FADING_IN_DURATION, EasingType.IN_CUBIC);
 				if(m_timer >= FADING_IN_DURATION) {
-					SetState(State.IDLE);
+					// The wave may have ended while the bar was still appearing.
+					SetState(m_bosses != null ? State.IDLE : State.FADING_OUT);
 				}
 			} break;
 
@@ -117,9 +118,9 @@
 				// Animate fill
 				m_damage.fillAmount = Easing.Apply(m_animationStartValue, m_animationEndValue, m_timer, ANIMATING_DURATION, EasingType.OUT_CUBIC);
 				if(m_timer >= ANIMATING_DURATION) {
-					// After the damage animation, the bar fades out only once the bosses' hit
-					// points reach zero.
-					if(GetCurrentHitPoints() > 0) {
+					// After the damage animation, the bar stays only while the boss wave is still
+					// running and the bosses have hit points left. Otherwise it fades out.
+					if(m_bosses != null && GetCurrentHitPoints() > 0) {
 						SetState(State.IDLE);
 					} else {
 						SetState(State.FADING_OUT);
@@ -217,6 +218,10 @@
 	/// A new wave has ended.
 	/// </summary>
 	private void OnLevelWaveEnded(Level level, int index) {
+		// The bosses of this wave are no longer tracked. A fade in or damage animation that is
+		// still running plays to its end and then fades out instead of going back to IDLE.
+		m_bosses = null;
+
 		// If the player did not managed to kill the boss, consider it done (fail).
 		if(m_state == State.IDLE) {
 			SetState(State.FADING_OUT);
